Key components in the XML key are read only as far as the first comment inside the element. An annotated component is therefore cut short: it either fails to decode or quietly becomes a different number. When decoding does fail, the error says nothing about which element is bad or where it is. An empty component gives a number that claims no words at all, unlike an ordinary zero.

Read the whole component around comments and processing instructions, refuse other markup inside it, and treat an empty one as zero. Unusable content should still raise FormatException, but name the element, its position when known, and the fault.

The weak spot is how ReadBigNumberElement gets its text. It calls ReadElementString, which forwards to XmlReader.ReadString, and passes whatever comes back to DecodeBase64. ReadString joins text, CDATA and whitespace, but it stops at the first node of any other kind. A comment is such a node, so everything after it is lost and nothing tells the caller.

Take an element whose content is AQAB, then a comment, then AQAB again. Today the text that reaches the decoder is the first AQAB, which is valid base64 for the bytes 01 00 01, so the component becomes 65537 and the method returns true. With the whole content read, the text is AQABAQAB, the bytes are 01 00 01 01 00 01, and the number has 0x01010001 in word 0 and 0x0100 in word 1. The first result is the worse kind of failure, because it looks like success.

If the comment falls at a less lucky place, the effect differs. With AQ, a comment and AB, the decoder gets AQ alone and throws FormatException, because two characters are not a full base64 group. The content as a whole is AQAB and perfectly good. After the change it yields 65537, as it would without the comment.

The reader's position matters as well. After plain text ReadString leaves the reader on the end tag, and the calling code probably relies on that when it moves to the next component. With a comment in the way, the reader is left on the comment instead. I want every non-empty component to finish on its end tag. For a self-closing element, ReadString returns an empty string and stays on the tag, and I keep exactly that.

I considered ReadElementContentAsString, which already skips comments and processing instructions. It also moves past the end tag, so a caller that then consumes the end tag would be one node off. ReadElementContentAsBase64 has the same drawback and needs a buffer loop on top. Continuing from where ReadString stops is the smaller change in behaviour, since plain components follow the same path as before.

So the new ReadComponentText starts with ReadElementString and then loops until it meets the end tag. Text, CDATA and both whitespace kinds are appended, and comments and processing instructions are passed over. I leave the ReadElementString wrapper's behaviour alone, since other code may call it, and only note there where it stops.

Any other node inside a component is refused. A nested element or an unexpanded entity reference means the content is not just base64, and today the part before it would be decoded as if it were everything. Skipping such nodes would only hide the loss in another way. This is stricter than the present lines for a component such as AQAB followed by a child element, which is why the request states it openly.

The second need is a useful error. Convert.FromBase64String throws a FormatException that knows nothing of the XML, so someone repairing a key with several components has to try them one at a time. I catch that exception around the decode only and throw another FormatException that carries the element name, the position and the fault, with the first one as its inner exception. Code that catches FormatException keeps working, because the type does not change.

The position has to be captured before the text is read, since reading moves the reader off the start tag. XmlReader itself has no line number, but many readers implement IXmlLineInfo, so I ask for that and check HasLineInfo. A reader over an in-memory document may have none, and then the message simply leaves the position out instead of printing zeros.

For the fault itself, I walk the gathered text the way the decoder treats it: space, tab, carriage return and line feed do not count. The first character outside the base64 alphabet is reported by its ordinal and code point, so AQ-B gives character 3, U+002D. If all characters are fine but the count is not a multiple of 4, as with AQA, the message gives the count of 3. What remains is padding in the wrong place. This runs only after the decoder has rejected the text, so it never decides what is accepted.

An empty component decodes to an empty byte array. The BigNumber byte constructor computes the word count as the length shifted right by two, with one more for a remainder, and both are zero here. The field default of 1 is thus overwritten with 0, so the value claims no words, while a zero built from a uint has one word. Code that looks at the first word of such a number would probably fail far away from the key.

I handle that in the constructor and not in the reading code, because the odd form arises there for any caller that passes no bytes. Returning early with a single zero word leaves WordCount at its default of 1. I do not reject empty components: whether a particular one may be zero is a question for the code that uses the key, and I would rather not start refusing keys that carry an empty optional element.

The messages are plain literals formatted with the invariant culture. Other texts in the program come from a numbered string table, but adding entries there would reach beyond this job. Nothing changes on a name mismatch, which still returns false before the reader is touched, and value is assigned only once decoding has succeeded, so a failed read leaves the caller's component as it was.

Tests should pin the split AQAB case, both at a group boundary and in the middle of a group, and check that the reader stands on the end tag afterwards. CDATA next to a comment, a nested element, an empty element in both spellings, AQ-B and AQA cover the rest. The failing ones should assert the exception type, the element name in the message, and that the target number is unchanged. One of them should use a reader without line information. For BigNumber, an empty array should give a WordCount of 1 and a zero first word.

@@ -4,15 +4,18 @@
  * through NormalizeBytes and hands the result to VerifyPkcs1Hash. VerifyPkcs1Hash applies the
  * public-key operation to the signature and checks the recovered block's padding, a fixed 18-byte
  * prefix from FallbackBytes and a 16-byte hash. Key components are BigNumber values that
- * ReadBigNumberElement parses from base64 XML elements. The many small static methods are thin
- * wrappers that cast object arguments to XmlReader, BigNumber, string or Array and forward a
- * single call.
+ * ReadBigNumberElement parses from base64 XML elements. It gathers the text around comments and
+ * names the element and its position when the content is unusable. The many small static methods
+ * with object parameters are thin wrappers that cast them to XmlReader, BigNumber, string or Array
+ * and forward a single call.
  */
 namespace App.Security
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography;
+    using System.Text;
     using System.Xml;
 
     internal sealed partial class ArchiveLoader
@@ -199,8 +202,9 @@
             /// <summary>
             /// Reads an element only if its name matches the expected one, ignoring case. On a
             /// mismatch it returns false without touching the reader or value. On a match it reads
-            /// the element text, decodes it from base64 and builds a big-endian BigNumber from the
-            /// bytes.
+            /// the whole element text, decodes it from base64 and builds a big-endian BigNumber from
+            /// the bytes. An empty element gives zero. Content that is not base64 text throws a
+            /// FormatException that names the element, and value is then left as it was.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private bool ReadBigNumberElement(XmlReader reader, string name, string expected, ref BigNumber value)
@@ -210,11 +214,119 @@
                     return false;
                 }
 
-                string text = (string) ReadElementString(reader);
-                byte[] bytes = (byte[]) DecodeBase64(text);
-                BigNumber number = new BigNumber(bytes);
-                value = number;
+                // The position is taken first, because reading the text moves the reader off the
+                // start tag.
+                string position = DescribePosition(reader);
+                string text = ReadComponentText(reader, expected, position);
+                byte[] bytes;
+                try
+                {
+                    bytes = (byte[]) DecodeBase64(text);
+                }
+                catch (FormatException exception)
+                {
+                    throw CreateComponentException(expected, position, DescribeBase64Fault(text), exception);
+                }
+                value = new BigNumber(bytes);
                 return true;
+            }
+
+            /// <summary>
+            /// Collects all text of the current element and leaves the reader on its end tag, or on
+            /// the element itself when it is self-closing. Comments and processing instructions are
+            /// passed over. Any other markup inside the element throws a FormatException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string ReadComponentText(XmlReader reader, string name, string position)
+            {
+                if (reader.IsEmptyElement)
+                {
+                    return string.Empty;
+                }
+
+                // The first call leaves the start tag and stops at the first node that is not text.
+                StringBuilder text = new StringBuilder((string) ReadElementString(reader));
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+
+                        case XmlNodeType.Comment:
+                        case XmlNodeType.ProcessingInstruction:
+                            break;
+
+                        default:
+                            string fault = string.Format(CultureInfo.InvariantCulture, "it contains a node of type {0} where only base64 text is expected", reader.NodeType);
+                            throw CreateComponentException(name, position, fault, null);
+                    }
+                    reader.Read();
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Gives the reader's line and position as a message fragment with a leading space, or
+            /// an empty string when the reader has no line information.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string DescribePosition(XmlReader reader)
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo == null || !lineInfo.HasLineInfo())
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            /// <summary>
+            /// Explains why text was rejected by the base64 decoder. White space is not counted,
+            /// because the decoder ignores it too.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string DescribeBase64Fault(string text)
+            {
+                int count = 0;
+                foreach (char current in text)
+                {
+                    if (current == ' ' || current == '\t' || current == '\r' || current == '\n')
+                    {
+                        continue;
+                    }
+                    count++;
+                    if (!IsBase64Character(current))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "character {0} (U+{1:X4}) is not a base64 character", count, (int) current);
+                    }
+                }
+                if ((count & 3) != 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "its length of {0} base64 characters is not a multiple of 4", count);
+                }
+                // Only the placement of the padding is left to be wrong.
+                return "its base64 padding is misplaced";
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool IsBase64Character(char value)
+            {
+                return (value >= 'A' && value <= 'Z')
+                    || (value >= 'a' && value <= 'z')
+                    || (value >= '0' && value <= '9')
+                    || value == '+' || value == '/' || value == '=';
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static FormatException CreateComponentException(string name, string position, string fault, Exception inner)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Key element '{0}'{1} is unusable: {2}.", name, position, fault);
+                return new FormatException(message, inner);
             }
 
             /// <summary>
@@ -242,6 +354,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object ReadElementString(object object_0)
             {
+                // ReadString stops at the first comment or other markup. ReadComponentText carries
+                // on from there.
                 return ((XmlReader) object_0).ReadString();
             }
 
@@ -312,8 +426,8 @@
         internal partial class BigNumber
         {
             /// <summary>
-            /// WordCount defaults to 1, so the single-uint constructor gets a valid count without
-            /// setting it.
+            /// WordCount defaults to 1, so the single-uint constructor, and the byte constructor
+            /// when it is given no bytes, get a valid count without setting it.
             /// </summary>
             internal uint WordCount = 1;
             /// <summary>
@@ -361,11 +475,19 @@
             /// <summary>
             /// Reads the bytes as a big-endian unsigned value. Full four-byte groups are taken from
             /// the end, and the leftover leading bytes fill the top word. For 01 02 03 04 05 the
-            /// count is 2, word 0 becomes 0x02030405 and word 1 becomes 0x01.
+            /// count is 2, word 0 becomes 0x02030405 and word 1 becomes 0x01. An empty array gives
+            /// one zero word, the same form as the uint value 0.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public BigNumber(byte[] bytes)
             {
+                if (bytes.Length == 0)
+                {
+                    // WordCount keeps its default of 1, which matches the single zero word.
+                    this.Words = new uint[1];
+                    return;
+                }
+
                 this.WordCount = (uint) (bytes.Length >> 2);
                 int remainder = bytes.Length & 3;
                 if (remainder != 0)
